The stage backdrop test is one long scenario that checks how the fondos lay pieces, how fondo01's pieces fall, the bomb's shake, the boss's end, removal behind movePoint, and the loose peca with the bomb trigger, all in sequence. When an early check fails, every later behaviour goes untested, and a failure report names only the long method. Each behaviour should be its own case with its own setup and the same timings, so failures point at one effect. The split should also cover what the current checks miss: every laid piece stays put, and the shake leaves far pieces alone.

The first fact in this file builds stage 2 on normal and puts it 24 short of its boss slot. It replaces the boss with the noBoss marker, gives fondo01 its piece, and adds fondo02 to fondo06, each with a tagged piece prefab. It then runs one timeline. At step 20 it counts rows and checks where fondo06 laid its row. At step 121 it takes a falling piece01 and checks that it drops 0.5 in 30 frames. At step 206 it holds the shield and checks the shake's pushes. It then waits for the marker to come within reach and checks the kick in depth, then checks removal behind movePoint, and finally spawns a peca and a bomb trigger.

Each stage of that timeline inherits the world the previous stage left. If the fondo06 x range is off by one piece, the fall, the shake, the boss kick and the trigger are never run. The runner then reports one failed method, and its name lists four behaviours. That makes the test slow to read and weak as a guard.

Each phase really depends only on the setup and on the step count at which it starts. The counts are explicit in the frames the test already takes. Row checks need 20 frames. The fall needs 20 then 101, because it compares against the row captured at step 20. The shake needs 20 + 101 + 30 + 55 = 206 frames before the shield is held. The boss phase needs the first fondo06 row, because it checks that this row is gone, and after that it needs only the marker's approach, which BossTests.Until drives. The trigger phase needs piece01 to exist, and piece01 exists from step 121 on, as the fall phase already relies on.

So I split the method into five facts, one per comment block, except that the boss end and the removal share one. The setup becomes a static helper, Fondos, that returns the StageScene.Parts. The tag list of laid pieces becomes a static readonly field, so every case names the same five tags. The helper keeps the setup lines exactly as they are. Only the setup comment moves onto the helper, with a note that it adds every fondo and its piece. The base class probably resets the scene, input and time between facts, since the other facts in this class each build their own stage from scratch.

I also looked at cutting the method into smaller pieces while still sharing one live scene through a fixture. The Stage base and Host are probably per-test state, and sharing mutable frame time across facts would bring back the ordering coupling I want to remove. Rebuilding the stage each time costs a few hundred frames per case, which is cheap next to the 850-frame wait in the effects fact below.

The row case keeps its asserts as they are: 12 of each of piece02 to piece05 and 60 of piece06 after 20 frames, the fondo06 x span from -7 to 7.5, and every y in 382.6 to 383.4. The y06 capture moves out, because only the fall case uses it.

The fall case calls Fondos, takes 20 frames, captures first and y06, takes 101 more, and then runs the fall check as before. In the present lines, "the others stay where laid" is checked only on one piece06. I widen this. Just before the 30-frame wait, I record the y of every piece with a laid tag, and after the wait I assert each one unchanged. In the present timeline, a piece02 laid at step 20 is never checked for stillness at all. In the new case it must hold its y from step 121 to step 151, the same as piece06. Pieces are removed only once 8 behind movePoint. Rows laid near 383 at step 20 cannot fall that far behind in this window, because movePoint has moved only about one unit per 20 steps, going by the 376 start and the 383 row six above it. The captured set therefore stays alive for the check. The piece01 fall stays as it is: y01 - 0.5 after 30 frames.

The shake case calls Fondos and takes 206 frames in one call. It keeps the all-zero velocity check before the shield, the Hold, the two frames, the shake flag, the non-empty pushed set, and the 3.5 bound on pushed pieces. The present lines show only that pushed pieces are near. A shake that pushed everything on screen would pass that check as long as at least one piece was near. I add the converse: every laid piece outside the pushed set must be farther than 2.5 from the ship. The comment says pieces within 3 are pushed. The margin allows for the ship having moved during the two frames, while still catching a shake that forgets its radius. A row laid during those two frames sits 6 above movePoint, far outside 2.5, so it does not trip the check.

The boss case calls Fondos, takes 20 frames, captures the first fondo06 row, and then runs the marker wait, the before dictionary, the deadBoss checks and the near/far depth comparison. It ends with removal: the first row is destroyed, laid pieces are no more than 8 behind movePoint, and piece01 no more than 12 behind. The marker approach does not depend on the shield, so dropping the shake from this case changes none of its numbers. For a piece06 at distance 1.5 from the marker, the z velocity still has to change by -1/3. For one at 2.5, it must not change. The row from step 20 must still be gone by the time deadBoss turns true, because the same number of scroll steps passes before the marker comes within 2.1.

The trigger case calls Fondos and takes 121 frames, so each of piece01 to piece06 has at least one copy. It then spawns the peca at movePoint and checks it is white after a frame. It builds the 40-wide blast trigger, gives the last copy of each piece and the peca a collider, and expects each velocity to differ after one frame. Before, this ran after the boss end, when pieces near the marker already carried a depth kick. Now each piece starts either at rest or, for piece01, at its plain fall. Any change in velocity can then come only from the trigger, which is exactly what the case claims. I add an explicit non-empty check on piece01 before the spawn, so a missing fondo01 row fails with a clear message rather than inside Last.

The comment on the shake block now says "and no other", to match the new converse check. Every other comment except the setup one stays with its block unchanged.

The jump sprite and effects facts are left alone, and no helper they use changes. Piece, Particle, Pieces and Velocity keep their signatures. The new static field takes the name the local used to have, so the moved bodies read the same. No assert from the old method is dropped or loosened. Each one now lives in the case whose setup reaches the same step it reached before, and two new asserts sharpen the stillness and shake cases.

@@ -28,10 +28,11 @@
 	static GameObject[] Pieces(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 	static Vector3 Velocity(GameObject piece) { return piece.GetComponent<Rigidbody>().velocity; }
 
-	[Fact]
-	public void FondosLayPiecesThatScrollArePushedByTheBombAndTheBossAndGoBehind()
-	{
-		// Stage 2 on normal, 24 short of its boss slot, which holds the noBoss marker (y 400).
+	static readonly string[] laid = { "piece02", "piece03", "piece04", "piece05", "piece06" };
+
+	// Stage 2 on normal, 24 short of its boss slot, which holds the noBoss marker (y 400), with every fondo and its piece.
+	static StageScene.Parts Fondos()
+	{
 		StageScene.Parts s = StageScene.Build(1, 1);
 		BossTests.Ahead(s, 376);
 		s.fondo.boss2 = s.fondo.noBoss;
@@ -41,7 +42,13 @@
 		Scenes.Add<fondo04>("fondo04").piece = Piece<piece04>("piece04");
 		Scenes.Add<fondo05>("fondo05").piece = Piece<piece05>("piece05");
 		Scenes.Add<fondo06>("fondo06").piece = Piece<piece06>("piece06");
-		string[] laid = { "piece02", "piece03", "piece04", "piece05", "piece06" };
+		return s;
+	}
+
+	[Fact]
+	public void FondosLayRowsOfPiecesAboveMovePoint()
+	{
+		Fondos();
 
 		// fondo02-05 lay a row of 12 every 20 steps; fondo06 one of 30 every 10, 6 above movePoint, x -7 to 7.5.
 		Host.Frame(20);
@@ -50,18 +57,33 @@
 		Assert.Equal(-7, first.Min(p => p.transform.position.x), 1e-3);
 		Assert.Equal(7.5, first.Max(p => p.transform.position.x), 1e-3);
 		Assert.All(first, p => Assert.InRange(p.transform.position.y, 382.6f, 383.4f));
+	}
+
+	[Fact]
+	public void Fondo01PiecesFallWhileTheOthersStayWhereLaid()
+	{
+		Fondos();
+		Host.Frame(20);
+		GameObject[] first = Pieces("piece06");
 		float y06 = first[0].transform.position.y;
 
 		// fondo01's pieces (from its step 120) fall at 1 a second; the others stay where laid.
 		Host.Frame(101);
 		GameObject falling = Pieces("piece01")[0];
 		float y01 = falling.transform.position.y;
+		var resting = laid.SelectMany(Pieces).ToDictionary(p => p, p => p.transform.position.y);
 		Host.Frame(30);
 		Assert.Equal(y01 - 0.5, falling.transform.position.y, 1e-3);
 		Assert.Equal(y06, first[0].transform.position.y);
-
-		// The bomb's shake (the first is ready at step 200) pushes the pieces within 3 of the ship.
-		Host.Frame(55);
+		Assert.All(resting, r => Assert.Equal(r.Value, r.Key.transform.position.y));
+	}
+
+	[Fact]
+	public void BombShakePushesOnlyThePiecesNearTheShip()
+	{
+		// The bomb's shake (the first is ready at step 200) pushes the pieces within 3 of the ship, and no other.
+		StageScene.Parts s = Fondos();
+		Host.Frame(206);
 		Assert.All(laid.SelectMany(Pieces), p => Assert.Equal(Vector3.zero, Velocity(p)));
 		Host.Hold("shield");
 		Host.Frame(2);
@@ -69,6 +91,15 @@
 		GameObject[] pushed = laid.SelectMany(Pieces).Where(p => Velocity(p) != Vector3.zero).ToArray();
 		Assert.NotEmpty(pushed);
 		Assert.All(pushed, p => Assert.InRange(Vector2.Distance(p.transform.position, s.player.transform.position), 0, 3.5f));
+		Assert.All(laid.SelectMany(Pieces).Except(pushed), p => Assert.True(Vector2.Distance(p.transform.position, s.player.transform.position) > 2.5f));
+	}
+
+	[Fact]
+	public void BossEndKicksNearPiecesBackAndOldPiecesGoBehind()
+	{
+		StageScene.Parts s = Fondos();
+		Host.Frame(20);
+		GameObject[] first = Pieces("piece06");
 
 		// The boss's end (noBoss, within 2) kicks the pieces within 2 of it away and back in depth.
 		GameObject marker = GameObject.FindGameObjectWithTag("boss");
@@ -91,6 +122,14 @@
 		float back = s.movePoint.transform.position.y - 8;
 		Assert.All(laid.SelectMany(Pieces), p => Assert.True(p.transform.position.y >= back));
 		Assert.All(Pieces("piece01"), p => Assert.True(p.transform.position.y >= back - 4));
+	}
+
+	[Fact]
+	public void LoosePecaIsWhiteAndTheBombTriggerPushesEveryPieceItTakesIn()
+	{
+		StageScene.Parts s = Fondos();
+		Host.Frame(121);
+		Assert.NotEmpty(Pieces("piece01"));
 
 		// A loose peca is drawn white, and a bomb's 3D trigger pushes each piece (with its trigger) it takes in.
 		GameObject loose = Object.Instantiate(Piece<peca>("peca"), s.movePoint.transform.position, Quaternion.identity);
